A production document keeps a planned and a produced quantity, but nothing in the document says how much is still to produce, whether production is complete, or how much was over-produced. Every consumer works this out itself. The document should expose these figures directly, without storing anything new.

Today the document carries `QuantityPlanned` and `QuantityProduced` as two independent decimals. Their summary comment says outright that the class does no comparison or limit between them. So any screen, report or sync job that wants to know how far a production order has got must subtract the two. It then has to decide what a negative result means and what to do when nothing was planned. Those choices will drift between callers. The gap belongs to this class, because the two quantities are its own data.

I will add three read-only derived members beside the quantities. `QuantityRemaining` is planned minus produced, clamped at zero. `QuantityExcess` is produced minus planned, clamped at zero. `IsProductionComplete` is true only when something was planned and the produced amount has reached it. A service method could hold this logic instead, but then it lives outside the entity and has to be passed the document anyway. Stored columns would add a schema change and a way to fall out of step with the two source values. Computing on read avoids both problems. I mark the members `[NotMapped]`, which needs the `System.ComponentModel.DataAnnotations.Schema` import. EF Core would probably skip get-only properties by convention anyway, but the attribute makes the intent explicit and keeps them out of any future migration. I also amend the existing comment so it no longer claims the class does no comparison between the quantities.

There are edge cases. With a plan of zero, `IsProductionComplete` stays false rather than being trivially true, and both other figures follow the clamps. The setters and stored values do not change, so saving documents behaves as before. If documents are serialized to JSON somewhere, the output probably gains these three fields. That is visible to clients but purely additive, and deserializers ignore get-only members. A test should pin down three cases: the under-produced case, the over-produced case and the zero-plan case.

Take planned 100 and produced 60. Today a caller gets nothing and must compute 40 itself. Afterwards `QuantityRemaining` is 40, `QuantityExcess` is 0 and `IsProductionComplete` is false. Take planned 100 and produced 120. A naive subtraction today gives -20. Afterwards remaining is 0, excess is 20 and complete is true. With planned 0 and produced 0, remaining and excess are 0 and complete is false.

@@ -7,6 +7,8 @@
  * CustomerName or CarrierGln. This class neither fills them nor keeps them in step with the
  * referenced objects.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+
 namespace Shared.Data.Entities;
 
 public class Document : BaseDbEntity
@@ -60,11 +62,27 @@
     public int Number { get; set; }
     public string Barcode { get; set; } = string.Empty;
     /// <summary>
-    /// QuantityPlanned and QuantityProduced are set independently; this class does no comparison or
-    /// limit between them.
+    /// QuantityPlanned and QuantityProduced are set independently; this class sets no limit between
+    /// them. QuantityRemaining, QuantityExcess and IsProductionComplete are derived and not stored.
     /// </summary>
     public decimal QuantityPlanned { get; set; }
     public decimal QuantityProduced { get; set; }
+    /// <summary>
+    /// QuantityPlanned minus QuantityProduced, never below zero.
+    /// </summary>
+    [NotMapped]
+    public decimal QuantityRemaining => Math.Max(QuantityPlanned - QuantityProduced, 0m);
+    /// <summary>
+    /// QuantityProduced beyond QuantityPlanned, never below zero.
+    /// </summary>
+    [NotMapped]
+    public decimal QuantityExcess => Math.Max(QuantityProduced - QuantityPlanned, 0m);
+    /// <summary>
+    /// True once something was planned and QuantityProduced has reached QuantityPlanned; a document
+    /// with nothing planned is never reported complete.
+    /// </summary>
+    [NotMapped]
+    public bool IsProductionComplete => QuantityPlanned > 0m && QuantityProduced >= QuantityPlanned;
     /// <summary>
     /// Creator and updater are kept as an optional employee id plus a name string; UpdatedByUserId
     /// is a separate id with no name beside it.
